Links whose scheme contains capital letters, such as "HTTPS://Example.com/Path" or "Mailto:someone", do not open on Android, and the check for whether such a link can be opened says no even when a browser or mail app is installed. URL schemes are case-insensitive, so these links are valid. Both opening and checking should treat them like their lowercase forms, leaving the rest of the link untouched.

OpenUrl and CanOpenUrl each parse the string with Uri.Parse and put the result straight into an ActionView intent. Uri.Parse keeps the scheme exactly as it was written. Android then compares that scheme with the ones in installed apps' intent filters, and that comparison is case-sensitive, even though the URL rules say scheme case carries no meaning. Browsers and mail apps declare lowercase schemes, so a link with a capital in its scheme finds no match although a suitable app is present.

For "HTTPS://Example.com/Path" the present lines build an intent whose scheme is "HTTPS". In CanOpenUrl, ResolveActivity then normally gives null and the answer is false; in OpenUrl, StartActivity normally throws because nothing handles the intent. With the scheme normalized, both work on "https://Example.com/Path", so an installed browser resolves and the answer becomes true. For "https://example.com" the scheme is already lowercase, so normalizing hands back an equal URI and the outcome is what it is today.

I want one private helper, CreateViewIntent, that builds the intent for both methods. Fixing only OpenUrl would leave CanOpenUrl denying links that now open, and a caller that checks first would never get as far as opening. Sharing the construction also keeps the question and the action from drifting apart. For the conversion itself I prefer the platform's NormalizeScheme to lowercasing the string: paths, queries and fragments can be case-sensitive, and lowercasing "HTTPS://Example.com/Path" as a whole would ask the server for "/path". NormalizeScheme changes the scheme alone, and it also copes with URIs that have no authority part, such as mailto links.

A string without any scheme, such as "example.com", passes through NormalizeScheme unchanged, so it still does not resolve; guessing a scheme for it is a separate decision that I leave alone. The one trade-off is an app that declares its own scheme with capitals in its intent filter: a link spelled to match that exactly resolves today and would stop doing so. Android's guidance is to declare schemes in lowercase because of this very matching rule, so I accept that. In OpenUrl the helper is called inside the try block, so a failure while parsing is still raised in the same place as before. The NewTask flag stays in OpenUrl, since it matters only for starting an activity and not for resolving one.

A test on a device or emulator with a browser should pin down that CanOpenUrl gives the same answer for "HTTPS://Example.com/Path" and "https://Example.com/Path", and that the started intent's data keeps the capitals in the host and path while the scheme is lowercase. A mixed-case mailto link with an escaped subject is worth adding, to show that the escaped text survives. A link with a made-up scheme that no app declares should still come back false.

@@ -38,8 +38,7 @@
     {
         try
         {
-            var uri = Uri.Parse(url);
-            var intent = new Intent(Intent.ActionView, uri);
+            var intent = CreateViewIntent(url);
             // Starting an activity from a non-activity context requires NewTask.
             intent.AddFlags(ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
@@ -57,10 +56,22 @@
     /// <inheritdoc />
     public Task<bool> CanOpenUrl(string url)
     {
-        var uri = Uri.Parse(url);
         // A non-null result means some installed activity can handle ACTION_VIEW for this URI.
-        var activities = new Intent(Intent.ActionView, uri).ResolveActivity(Android.App.Application.Context.PackageManager!);
+        var activities = CreateViewIntent(url).ResolveActivity(Android.App.Application.Context.PackageManager!);
         return Task.FromResult(activities != null);
+    }
+
+    /// <summary>
+    /// Builds the ACTION_VIEW intent for a URL. OpenUrl starts it and CanOpenUrl resolves it, so
+    /// both always work on the same URI.
+    /// </summary>
+    private static Intent CreateViewIntent(string url)
+    {
+        // Android matches intent filter schemes case-sensitively although URL schemes are
+        // case-insensitive, so the scheme is lowercased. The rest of the URL keeps its case; e.g.
+        // "HTTPS://Example.com/Path" becomes "https://Example.com/Path".
+        var uri = Uri.Parse(url)!.NormalizeScheme();
+        return new Intent(Intent.ActionView, uri);
     }
 
     /// <inheritdoc />
